Constructing a data-bar format appears to give it a default name, but the assigned value is thrown away, so the same name is specified twice and only one place counts. Make the default name come from one obvious place, with the name that is returned unchanged.

The constructor assigns the DataBarFormatName resource string to DefaultName, next to assignments that do matter, such as MetadataType and TargetProperty. The DefaultName setter in this class has an empty body apart from a "not used" comment, and the getter returns that same resource string directly. The constructor line therefore looks up a string, passes it to a setter that drops it, and changes nothing. Anyone wanting a different name could easily alter the constructor and wonder why nothing happens.

I could go the other way and give the property a backing field that the constructor fills. That would fix the name at construction time, whereas today each read goes back to the resource, so it would be a change in behaviour and not a clean-up. Keeping the getter as the only source and dropping the constructor assignment is simpler. I also keep the protected setter with its discarding behaviour. Without it in this override, an assignment from a derived class would probably reach the inherited accessor, whose effect I would have to check first. Both accessors shrink to one line each, and a summary states that assigned values are ignored.

Take a plain new DataBarFormat(), which is how the default data-bar format for grids is created. At present the resource is read once during construction and discarded, and DefaultName then returns the DataBarFormatName string. Afterwards construction skips that read, and DefaultName returns the same string. If a derived class assigns "Bars" to DefaultName, the value is dropped both before and after, and the getter still gives the resource string.

The one observable difference concerns a derived class that overrides the DefaultName setter: today it receives a call from this constructor, and it no longer would. I think such a class is unlikely, but it is worth a quick search. A test should pin down that a new instance reports the DataBarFormatName resource, and that an assignment made through a small derived class leaves that result alone.

@@ -34,11 +34,8 @@
             this._halign = HAlign.Left;
             this._valign = VAlign.Center;
 
-            this.DefaultName = LanveRel.InformationSharing.Resources.DataboundProperties.DataBarFormatName;
             MetadataType = typeof(DataBarMetadata);
             TargetProperty = DataBarMetadataProperty;
-
-
         }
 
 
@@ -64,16 +61,14 @@
                 this.UpdateOnChangeAndRaise<DataBarDrawingStyle>(ref _drawingStyle, value, "DrawingStyle");
             }
         }
+        /// <summary>
+        /// The format name, read from the string resources on every access. No value is stored
+        /// behind it: the setter discards whatever it is given.
+        /// </summary>
         public override string DefaultName
         {
-            get
-            {
-                return LanveRel.InformationSharing.Resources.DataboundProperties.DataBarFormatName;
-            }
-            protected set
-            {
-                //not used
-            }
+            get { return LanveRel.InformationSharing.Resources.DataboundProperties.DataBarFormatName; }
+            protected set { /* not used */ }
         }
 
         protected override void ApplyExtendedAttributes(ContinuousDoubleAndColorFormatMetadata m)
